When a loaded profile holds an app def whose flow switches windows and other app defs come after it, converting the profile gives the split-off windows OrderIndex values that the later app defs already use. Flows are chained in OrderIndex order, so a foreign app def can land between two windows of one connector. A split-off flow can also keep a flow id that another app def of the profile already has. Converted windows should stay together ahead of whatever followed them, with distinct positions and no borrowed flow ids. Profiles that need no split, and converting a single app def, must behave as before.

ConvertProfile handles each app def of the profile on its own: it runs ConvertAppDef over the list with SelectMany and concatenates what comes back. Nothing in that line knows how many windows a neighbour was split into, or which flow ids a neighbour uses. For a profile with a single app def that is enough. With two or more, both the numbering and the ids can clash.

The numbering clash comes from the last loop of the split, which sets each follow-up to appDef.OrderIndex + i. That treats the numbers right after the app def as free. In a profile where the next app def has the next number, they are not free, and nobody moves that next app def out of the way.

Take app def A with OrderIndex 0, whose flow reads, switches to B, reads, switches to C and reads, followed by D with OrderIndex 1. The present lines give A 0, B 1, C 2 and leave D at 1. The list order is A, B, C, D, but a stable sort on OrderIndex gives A, B, D, C. The class comment says that the flows are chained in this order through NextId, so D's flow ends up between B and C. With the new numbering the same input gives A 0, B 1, C 2, D 3.

Equal numbers in the input make it worse. If A and D both carry 0 and A splits into A and B, today's result is A 0, B 1, D 0, which sorts as A, D, B: the follow-up is torn away from the very flow it continues. After the change this becomes A 0, B 1, D 2, because ties are settled by list position and every app def then gets its own number.

The ids have the same cause. The set that decides whether an id is taken starts with flow.Id alone, so it only knows the flow being split. If A's flow is "f1", its switch step carries LoadedFlowId "f2", and D's flow is also "f2", then ids.Add succeeds and two flows in one profile are called "f2". Since the chain goes through NextId, a duplicate probably makes a link ambiguous. Seeding the set with every flow id of the profile, here "f1" and "f2", makes the Add fail, and the follow-up gets a fresh Guid instead. D keeps its id, which is right, since D already exists as a flow of its own.

I considered repairing the numbers after the fact, by renumbering the flattened list in ConvertProfile. That loses the information that matters: once the groups are flattened and sorted on the clashing values, B and C can no longer be told apart from a separate app def that happens to have the same number. So the split has to hand back its parts as a group, and the numbering has to sort the groups by their first element only. That is why I separate splitting from numbering, with SplitAppDef doing the first and NumberAppDefs the second.

Another option is to shift every later app def by the number of windows split off before it. It keeps gaps, but with equal input numbers it still leaves ties: in the second example D would move to 1 and share it with B. Consecutive numbers starting from the first app def's OrderIndex have no such case and are simpler to state. The cost is that gaps close: if A splits into three and D has 5, D becomes 3. The sequence is what the chain depends on, so I accept that, and I say so in the comment on ConvertProfile.

Renumbering must not touch profiles that are already in the stored shape. NumberAppDefs therefore returns at once when every group has a single element. A stored profile with OrderIndex 0, 4, 4 comes out with 0, 4, 4, as it does now. This also means that converting an already converted profile again changes nothing, because the split loop stops before step 0 and a follow-up's switch step sits exactly there.

ConvertAppDef stays public with the same signature and array return type, since the wizard's ActionModel returns its result directly and the tests pass it to AddRange. It now seeds the id set from the app def's own flows and numbers its one group. With one flow the seed is the same single id as before, and with one group the consecutive numbering yields appDef.OrderIndex + i, so a single app def gives the result it gives today. An app def with several flows still comes back unsplit through the Flows.Count check.

ConvertProfile keeps the list order. The groups are built in list order and flattened in list order; the sort inside NumberAppDefs only decides who gets which number. I materialise that sorted sequence before assigning anything, so that writing OrderIndex cannot interfere with the ordering that reads it. The id set is likewise filled completely before the first split, otherwise a later app def's id would not yet be known when an earlier one claims it.

The choice of the id is one long conditional that now carries a rule about the whole profile, so I move it into TakeFlowId. It keeps the loaded id if that is not empty and can still be added, and otherwise creates one. It also records the created id, so the set really holds every id in use. The outcome for a single flow is the same as with the conditional.

The comments need attention as well. The summary of ConvertProfile says that app defs already in the stored shape stay as they are, and that stops being true for OrderIndex once a neighbour is split. The class comment should mention that a split app def's windows take consecutive places, because that is the property the chain relies on.

Tests should pin the profile-level behaviour: the A and D example with numbers 0 to 3 and an unchanged list order, the variant with equal numbers, the clash on "f2" where D keeps its id and the follow-up gets another, and a stored profile with gaps and ties whose OrderIndex values survive untouched. One case should have the split app def second in OrderIndex but first in the list, to show that numbers follow OrderIndex and not list position. The existing check on ConvertAppDef probably covers the single app def; I would still assert there that a non-zero start, say 3, gives 3, 4, 5 for three windows.

@@ -16,16 +16,24 @@
     /// window switched to, its flow starts with the switch step and keeps ManuallyRun,
     /// Instruction and the OCR parameters on the flow. MonitorServiceOptions chains the flows in
     /// app def order (OrderIndex) through NextId, and MonitorService starts each follow-up on its
-    /// window.
+    /// window. The windows of one split app def therefore take consecutive places in that order,
+    /// ahead of the app defs that came after it.
     /// </summary>
     internal static class ProfileConverter
     {
         /// <summary>
-        /// Brings a loaded profile to the stored shape; app defs already in it stay as they are.
+        /// Brings a loaded profile to the stored shape. A profile already in it stays as it is. When
+        /// an app def is split, all app defs of the profile are numbered consecutively, so that its
+        /// windows stay together and the app defs after it move up; gaps in OrderIndex close. App
+        /// defs that are not split keep everything else, and no follow-up takes the flow id of
+        /// another app def.
         /// </summary>
         public static LFCProfile ConvertProfile(LFCProfile profile)
         {
-            profile.ApplicationDefs = profile.ApplicationDefs.SelectMany(a => ConvertAppDef(a)).ToList();
+            HashSet<string> ids = new HashSet<string>(profile.ApplicationDefs.SelectMany(a => a.Flows).Select(f => f.Id));
+            List<LFCAppDef[]> groups = profile.ApplicationDefs.Select(a => SplitAppDef(a, ids)).ToList();
+            NumberAppDefs(groups);
+            profile.ApplicationDefs = groups.SelectMany(g => g).ToList();
             return profile;
         }
 
@@ -35,16 +43,28 @@
         /// A: [LoadSystemTokens, ReadControl] and B: [Switch(B), ReadControl, OpenWAUrl]. The parts
         /// follow the app def's OrderIndex. A follow-up keeps the flow id it was loaded from,
         /// unless that id is empty or already taken (a copy saved under a new id), then it gets a
-        /// new one.
+        /// new one. Only this app def is looked at; ConvertProfile also minds the order and the flow
+        /// ids of the other app defs.
         /// </summary>
         public static LFCAppDef[] ConvertAppDef(LFCAppDef appDef)
+        {
+            LFCAppDef[] parts = SplitAppDef(appDef, new HashSet<string>(appDef.Flows.Select(f => f.Id)));
+            NumberAppDefs(new List<LFCAppDef[]> { parts });
+            return parts;
+        }
+
+        /// <summary>
+        /// Does the split described at ConvertAppDef, without numbering the parts. The first
+        /// element is always the app def itself. The ids are the flow ids already in use; those of
+        /// the follow-ups are added to them.
+        /// </summary>
+        private static LFCAppDef[] SplitAppDef(LFCAppDef appDef, HashSet<string> ids)
         {
             List<LFCAppDef> result = new List<LFCAppDef> { appDef };
             if (appDef.Flows.Count != 1)
                 return result.ToArray();
 
             LFCFlowDef flow = appDef.Flows[0];
-            HashSet<string> ids = new HashSet<string> { flow.Id };
             for (int i = flow.Steps.Count - 1; i > 0; i--)
             {
                 LFCStepDef step = flow.Steps[i];
@@ -52,7 +72,7 @@
                     continue;
 
                 bool.TryParse(GetAttribute(step, BuiltInConstant.PreferWeb), out bool preferWeb);
-                string id = string.IsNullOrEmpty(step.LoadedFlowId) || !ids.Add(step.LoadedFlowId) ? Guid.NewGuid().ToString() : step.LoadedFlowId;
+                string id = TakeFlowId(step, ids);
                 LFCFlowDef partFlow = new LFCFlowDef
                 {
                     Id = id,
@@ -77,10 +97,6 @@
                 };
                 part.Flows.Add(partFlow);
                 result.Insert(1, part);
-            }
-            for (int i = 1; i < result.Count; i++)
-            {
-                result[i].OrderIndex = appDef.OrderIndex + i;
             }
             return result.ToArray();
         }
@@ -118,6 +134,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Numbers the app defs consecutively from the lowest OrderIndex. Each group holds an app def
+        /// and the parts split from it; the groups are ordered by the OrderIndex of their first
+        /// element, equal ones by their place in the list. Without a split nothing is numbered.
+        /// </summary>
+        private static void NumberAppDefs(List<LFCAppDef[]> groups)
+        {
+            if (groups.All(g => g.Length == 1))
+                return;
+
+            List<LFCAppDef> ordered = groups.OrderBy(g => g[0].OrderIndex).SelectMany(g => g).ToList();
+            for (int i = 1; i < ordered.Count; i++)
+            {
+                ordered[i].OrderIndex = ordered[0].OrderIndex + i;
+            }
+        }
+
+        /// <summary>
+        /// The flow id the switch step was loaded from if it is still free, otherwise a new one.
+        /// Either way the id counts as taken afterwards.
+        /// </summary>
+        private static string TakeFlowId(LFCStepDef step, HashSet<string> ids)
+        {
+            if (!string.IsNullOrEmpty(step.LoadedFlowId) && ids.Add(step.LoadedFlowId))
+                return step.LoadedFlowId;
+
+            string id = Guid.NewGuid().ToString();
+            ids.Add(id);
+            return id;
+        }
+
         private static string GetAttribute(LFCStepDef step, string name)
         {
             return step.Attributes.Find(a => a.Name == name)?.Value;
